Opening a table view filter in the expression editor and confirming it without touching anything still makes TranslateBack hand over a brand-new TableViewPropertyFilterExpression. The caller cannot tell that result from a real modification unless it compares the contents itself, so an untouched filter can easily be treated as changed. When the edited expression converts back to the same format string and the same conditions in the same order, TranslateBack should return the very expression that the editing started from. Any actual difference must still produce a new expression under the original expression id, as today.

TranslateBack currently has one path: it always constructs a TableViewPropertyFilterExpression from _expressionId, the edited format string and the output of TranslateConditionsBack. The constructor takes the initial expression, stores its ExpressionId and passes the expression to Translate, but does not store the expression itself. By the time the editor is done, the object has no reference to what it started from, so it cannot return the original.

Take an initial expression with format string "{0}" and one condition, with id A, that compares a property with the reference value 10. If the user confirms without changes, the present code returns a second object with the same expression id and the same "{0}", and presumably an equal condition A. A reference comparison with the initial expression says they are different. With the new code the same input returns the initial instance. If the user changes 10 to 20, both versions return a new object under the same expression id.

The knowledge needed for this decision belongs here, because this class holds both ends of the translation. I therefore keep the initial expression in a field next to _expressionId. I leave _expressionId in place, since it still supplies the id for a rebuilt expression. The constructor signature does not change, so the translator that creates this object with a single initialExpression argument needs no adjustment.

There are two moments at which I could compare. One is before converting back, by checking newExpression against TranslatedExpression. The other is after converting back, by checking the rebuilt expression against the initial one. I choose the second. It compares two objects of the same table view type, and it judges exactly what the caller would receive, including the condition ids that TranslateConditionsBack assigns. A plain reference check between newExpression and TranslatedExpression would be cheaper, but it would miss an editor that builds a fresh expression with identical content. The cost of my choice is a few short-lived objects per call, which is negligible for an operation that a user triggers by hand.

Two expressions count as the same when their format strings are equal, their condition counts are equal, and each pair of conditions at the same position agrees on ConditionId, PropertyId, ReferenceValue and Operator. I compare by position on purpose. The format string probably refers to conditions by their position, so swapping two conditions under an unchanged format string can change what the filter means, and it has to count as a modification. The count check comes before the pairwise loop, so the index into the array of initial conditions cannot run past its end. Two empty condition lists with equal format strings are the same.

The condition id is part of the comparison as well. A condition that the user deletes and then adds again with identical values gets an editor id that is not in _initialConditionIdsMap, and the back translation falls back to CreateFamilyId for such conditions. The result is a new FamilyId, so the filter is reported as changed, which is correct because the identity of the condition really is different. For the values I use the static Equals, which accepts null on either side. If some reference value type does not define value equality and the editor recreates the value, the comparison fails and the caller gets a new expression, exactly as today. The error is then on the harmless side.

Returning the initial instance is only safe if nobody mutates it afterwards. The expression looks immutable, but that is worth confirming in its own class. The comment at the top of the file says that TranslateBack builds a new expression, so it has to mention the unchanged case too.

Tests should pin down that passing TranslatedExpression straight back returns the same reference as the initial expression, both with several conditions and with none. They should also check that a changed format string, a changed reference value, a removed condition and two swapped conditions each give a different instance whose ExpressionId still equals the initial one.

@@ -4,7 +4,8 @@
  * condition into an editor condition with a freshly generated ExpressionConditionId, and records
  * in _initialConditionIdsMap which original condition id each new id replaced. TranslateBack
  * builds a new table view expression under the stored expression id, with the edited format string
- * and the conditions converted by TranslateConditionsBack.
+ * and the conditions converted by TranslateConditionsBack. If that expression has the same content
+ * as the initial one, TranslateBack returns the initial instance instead.
  */
 using System;
 using Eldeza.ExpressionEditor;
@@ -22,6 +23,10 @@
 	/// Reused by TranslateBack so the rebuilt expression keeps the identity of the initial one.
 	/// </summary>
 	private readonly FamilyId _expressionId;
+	/// <summary>
+	/// Returned by TranslateBack when the edited expression does not differ from it.
+	/// </summary>
+	private readonly TableViewPropertyFilterExpression _initialExpression;
     /// <summary>
     /// Maps each generated editor condition id to the FamilyId of the condition it was translated
     /// from.
@@ -32,6 +37,7 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(initialExpression, nameof(initialExpression));
         _expressionId = initialExpression.ExpressionId;
+        _initialExpression = initialExpression;
         TranslatedExpression = Translate(initialExpression, out _initialConditionIdsMap);
 	}
 
@@ -40,9 +46,42 @@
 	public TableViewPropertyFilterExpression TranslateBack(EditorPropertyFilterExpression newExpression)
 	{
 		Guard.ThrowIf.Argument.IsNull(newExpression, nameof(newExpression));
-		return new TableViewPropertyFilterExpression(_expressionId, newExpression.FormatString,
-            TranslateConditionsBack(newExpression.Conditions));
+		TableViewPropertyFilterExpression rebuiltExpression = new TableViewPropertyFilterExpression(_expressionId,
+			newExpression.FormatString, TranslateConditionsBack(newExpression.Conditions));
+		// Returning the initial instance lets the caller recognize an untouched filter by reference.
+		return HasSameContent(_initialExpression, rebuiltExpression) ? _initialExpression : rebuiltExpression;
 	}
+
+	/// <summary>
+	/// Compares the format strings and the conditions, the latter pairwise and in order. Expression
+	/// ids are not compared, because a rebuilt expression always takes the id of the initial one.
+	/// </summary>
+	private static bool HasSameContent(TableViewPropertyFilterExpression initialExpression,
+		TableViewPropertyFilterExpression rebuiltExpression)
+	{
+		if (!Equals(initialExpression.FormatString, rebuiltExpression.FormatString)
+			|| initialExpression.Conditions.Count != rebuiltExpression.Conditions.Count)
+			return false;
+		TableViewPropertyFilterCondition[] initialConditions =
+			new TableViewPropertyFilterCondition[initialExpression.Conditions.Count];
+		int index = 0;
+		foreach (TableViewPropertyFilterCondition condition in initialExpression.Conditions)
+			initialConditions[index++] = condition;
+		index = 0;
+		foreach (TableViewPropertyFilterCondition condition in rebuiltExpression.Conditions)
+		{
+			if (!IsSameCondition(initialConditions[index++], condition))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool IsSameCondition(TableViewPropertyFilterCondition initialCondition,
+		TableViewPropertyFilterCondition rebuiltCondition)
+		=> Equals(initialCondition.ConditionId, rebuiltCondition.ConditionId)
+			&& Equals(initialCondition.PropertyId, rebuiltCondition.PropertyId)
+			&& Equals(initialCondition.ReferenceValue, rebuiltCondition.ReferenceValue)
+			&& Equals(initialCondition.Operator, rebuiltCondition.Operator);
 
 	private static EditorPropertyFilterExpression Translate(TableViewPropertyFilterExpression initialExpression,
 		out ConstantDictionary<ExpressionConditionId, FamilyId> idsMap)
